In the process search window, every refresh throws away what the user set up in the grid. After sorting by price and then typing in a filter, the rows come back in the order the query returns them, while the header arrow still claims they are sorted. The highlighted row is also lost, on a new search as well as on a header click. The chosen sort should hold for every later search, and the highlighted process should stay highlighted and in view whenever it is still in the results, so that refining a search doesn't mean starting over.

The grid in this form is virtual: row N shows `lstProcedes[N]`, so the order on screen is simply the order of that list. A header click today reorders the list in the click handler and then calls `RemplirTbl(false)` to rebuild the rows. The sort is therefore a one-off operation on whatever list exists at that moment, and nothing records it except the glyph in the column header.

That is the cause of the first half of the problem. When a filter changes, the timer fires and the search runs again, which puts a fresh list into `lstProcedes`. `RemplirTbl(true)` then adds rows for that list as it stands. The glyph is set only in the click handler, so it keeps pointing at the sorted column while the rows are in whatever order the query gave. The header says something false about the data beneath it.

Take a list with prices 30, 10 and 20. Clicking the price header gives 10, 20, 30 with an ascending glyph. The user then types a letter in the code box, and suppose the query returns processes priced 30 and 10 in that order. Under the present lines the grid shows 30, 10 beneath an ascending arrow. Clicking the header to repair it makes things worse at first: the handler sees an ascending glyph and sorts descending, so a second click is needed to get 10, 30. With the new lines the reloaded list is sorted before its rows are added, and the grid shows 10, 30 straight away.

The second half comes from the end of `RemplirTbl`, which calls `ClearSelection()` after adding the rows. I understand why it is there: the grid tends to select a row by itself when it is filled, and that row would not be the user's choice. But it also means that a row the user did choose is forgotten on each refresh, even when a header click merely moved it a few lines down. In single mode the highlighted row is what the window hands back, so losing it costs the user a real step.

I want the sort to be state that belongs to the form, not something read back from a glyph. Two fields are enough: the name of the sorted column and the direction. The click handler updates them and paints the glyph from them, and `RemplirTbl` applies them on every refresh. While the column name is null the sorting step does nothing, so the first load keeps the order it has now.

The smaller alternative is to leave the switch in the click handler and call the handler's logic again after a load, deducing column and direction from the glyphs. That keeps presentation as the source of truth and would need a loop over the columns to find the one with an arrow. Pushing the order into the database query is another route, but it would alter a method outside this form, and header clicks would then need a query where they currently need none.

Moving the sort into `RemplirTbl` matters for the highlight too. To remember the highlighted process I have to translate the selected row index through `lstProcedes` while the list still has the order the grid is showing. If the click handler kept reordering the list before calling `RemplirTbl(false)`, index 0 would already mean a different process. So the order of steps has to be: read the highlighted process, clear the rows, load if asked, sort, add rows, clear the automatic selection, and finally put the highlight back.

The highlight is matched by `IdProcede` and not by object reference, because a new search probably builds new objects for the same processes. The selection list is already matched that way when a row is unticked or a search reloads, so the rule is consistent. If the process is no longer in the results, nothing is highlighted, exactly as happens after every refresh now. I don't try to remember it beyond that: if a later, wider search brings it back, it returns without a highlight.

For example, suppose processes A, B and C are shown in that order with C highlighted, and a click sorts the description so that they become C, A, B. At present the rows are rebuilt and no row is selected, so in single mode the user has to find C again before choosing it. With the new lines C is captured at index 2, found again at index 0 after the sort, and selected there. If a filter then leaves only A and B, `FindIndex` gives -1 and the grid has no highlight.

Setting only `Selected` on the row would leave it highlighted but possibly scrolled out of sight, and returning a process the user can't see would be a poor surprise. Making its `ColCode` cell current brings the row into view and also lets the arrow keys continue from there. `CurrentCell` refuses a hidden column, so I pick the code column, which should always be displayed. I clear the selection once more after that assignment so that exactly one row ends up selected, whatever the grid's selection settings are.

I capture a highlight only when exactly one row is selected. With none there is nothing to keep, and with several there is no single row to follow, so both cases end with no highlight, as today. I also check the index against the list count, since a row index should never be trusted beyond the list it mirrors. This applies in multiple mode as well, where the highlight is only a visual anchor and the ticked rows still decide the result.

The direction rule must not change for the user. The first click on a column sorts ascending, the next click on the same column descending, the third ascending again, and moving to another column starts at ascending. Written on the two fields, that is ascending when the name differs from the stored one or the stored direction is descending. The old local was called `desc` yet was true for an ascending sort, so replacing it with `triCroissant` also removes a trap. `OrderBy` and `OrderByDescending` are both stable, so header clicks in sequence still keep the earlier order among equal values. After a new search, ties follow the order of the fresh list, because only the last chosen column is remembered.

The six cases each repeat the same ascending or descending branch. Since I am moving them anyway, I put that branch in one small generic helper that takes the key, and each case then states only its column and its key. The keys stay what they are, including `GetDescription(Langue.IsAnglais())` for the description. The callers only read `lstProcedesSelectionnes` once they are done with the window, and its type and meaning are untouched. What they can notice is that in single mode a highlight that survived a refresh can now be chosen without clicking the row again.

A check should pin down these cases: sort by price, change a filter and see the rows agree with the arrow; click the same header three times and see ascending, descending, ascending, including with a search in between; highlight a row, sort, and see the same `IdProcede` highlighted and visible; filter it out and see no highlight. I would also verify by hand that the caret stays in the filter box when a search restores a highlight while the user is typing, since making a cell current should not take focus but this is worth seeing in the running form. Finally, opening the window without touching a header must show the rows in the query's own order.

@@ -3,8 +3,10 @@
  * through the public lstProcedesSelectionnes list. Typing in the code or description boxes, or
  * changing the type or inactive filters, restarts a short timer, and when it fires the database
  * query runs again on the UI thread. Results go into lstProcedes, which the virtual-mode grid
- * reads by row index through CellValueNeeded. Header clicks reorder that same list and rebuild the
- * rows. Single mode takes the highlighted row, while multiple mode collects rows ticked in the
+ * reads by row index through CellValueNeeded. Header clicks choose a sort column and direction,
+ * which are applied to that same list on every refresh, new searches included. The highlighted row
+ * is also kept across refreshes while its process is still in the list.
+ * Single mode takes the highlighted row, while multiple mode collects rows ticked in the
  * checkbox column, keeping them across searches by IdProcede.
  */
 using System;
@@ -43,6 +45,15 @@
         /// Product category id passed unchanged to the search query.
         /// </summary>
         private int idcategorie;
+        /// <summary>
+        /// Name of the column the user last sorted by, or null while no header has been clicked, in
+        /// which case the order of the query is kept.
+        /// </summary>
+        private string colonneTri = null;
+        /// <summary>
+        /// Direction of the sort on colonneTri: true for ascending, false for descending.
+        /// </summary>
+        private bool triCroissant = true;
 
         #region Constructeur
         /// <summary>
@@ -140,9 +151,11 @@
         /// <param name="loadFromDB"></param>
         private void RemplirTbl(bool loadFromDB)
         {
-            // With loadFromDB false the existing lstProcedes is redisplayed as is, which is how
-            // sorting refreshes the grid without querying.
+            // With loadFromDB false the existing lstProcedes is only sorted again and redisplayed,
+            // which is how a header click refreshes the grid without querying.
             Cursor = Cursors.AppStarting;
+            // Read before the rows and the list change, while row indexes still match lstProcedes.
+            ProcedeFabrication procedeSurligne = GetProcedeSurligne();
             dgvProcede.Rows.Clear();
             
             if(loadFromDB) {
@@ -160,13 +173,83 @@
                 con.MySqlCommande.Connection.Close();
                 con.Dispose();
             }
+
+            // Applied to fresh results too, so the rows always agree with the header's sort glyph.
+            TrierProcedes();
             
             // DataGridViewRowCollection.Add(int) throws for a count below 1, hence the guard. In
             // virtual mode only the row count is set here; cell values come later from
             // CellValueNeeded.
             if (lstProcedes.Count > 0) dgvProcede.Rows.Add(lstProcedes.Count);
             dgvProcede.ClearSelection(); ;
+            SurlignerProcede(procedeSurligne);
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Trie lstProcedes selon la dernière colonne choisie par l'usager
+        /// </summary>
+        private void TrierProcedes()
+        {
+            // No case matches while colonneTri is null, so the list then keeps its order.
+            switch (colonneTri)
+            {
+                case "ColCode":
+                    lstProcedes = TrierPar(r => r.Code);
+                    break;
+                case "ColDescription":
+                    lstProcedes = TrierPar(r => r.GetDescription(Langue.IsAnglais()));
+                    break;
+                case "ColCout":
+                    lstProcedes = TrierPar(r => r.Cout);
+                    break;
+                case "ColPrix":
+                    lstProcedes = TrierPar(r => r.Prix);
+                    break;
+                case "ColUniteMesure":
+                    lstProcedes = TrierPar(r => r.UM);
+                    break;
+                case "ColType":
+                    lstProcedes = TrierPar(r => r.Type);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Retourne lstProcedes trié par la clé reçue, dans la direction courante
+        /// </summary>
+        /// <param name="cle"></param>
+        private List<ProcedeFabrication> TrierPar<TCle>(Func<ProcedeFabrication, TCle> cle)
+        {
+            if (triCroissant)
+                return lstProcedes.OrderBy(cle).ToList();
+            return lstProcedes.OrderByDescending(cle).ToList();
+        }
+
+        /// <summary>
+        /// Retourne le procédé de la ligne surlignée, ou null s'il n'y en a pas exactement une
+        /// </summary>
+        private ProcedeFabrication GetProcedeSurligne()
+        {
+            if (dgvProcede.SelectedRows.Count != 1) return null;
+            int index = dgvProcede.SelectedRows[0].Index;
+            return index > -1 && index < lstProcedes.Count ? lstProcedes[index] : null;
+        }
+
+        /// <summary>
+        /// Surligne de nouveau le procédé reçu s'il est encore dans la liste
+        /// </summary>
+        /// <param name="procede"></param>
+        private void SurlignerProcede(ProcedeFabrication procede)
+        {
+            if (procede == null) return;
+            // Compared by IdProcede, since a new search may return another object for the process.
+            int index = lstProcedes.FindIndex(p => p.IdProcede == procede.IdProcede);
+            if (index < 0) return;
+            // Making the cell current scrolls the row into view.
+            dgvProcede.CurrentCell = dgvProcede.Rows[index].Cells["ColCode"];
+            dgvProcede.ClearSelection();
+            dgvProcede.Rows[index].Selected = true;
         }
 
         /// <summary>
@@ -314,19 +397,13 @@
             if (dgvProcede.Columns[e.ColumnIndex].Name == this.ColSelection.Name) return;
             if (e.Button == MouseButtons.Left)
             {
-                bool desc = false;
-                // A column not already showing Ascending is sorted ascending, otherwise
+                DataGridViewColumn colonneCliquee = dgvProcede.Columns[e.ColumnIndex];
+                // A column not already sorted ascending is sorted ascending, otherwise
                 // descending. Clicking Prix three times thus gives ascending, descending, then
                 // ascending again.
-                if (dgvProcede.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
-                {
-                    desc = true;
-                    dgvProcede.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
-                else
-                {
-                    dgvProcede.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                }
+                triCroissant = colonneCliquee.Name != colonneTri || !triCroissant;
+                colonneTri = colonneCliquee.Name;
+                colonneCliquee.HeaderCell.SortGlyphDirection = triCroissant ? SortOrder.Ascending : SortOrder.Descending;
 
                 //We will handle only the header clicks event so that rest of the column doesn't show any glyphs
                 foreach (DataGridViewColumn column in dgvProcede.Columns)
@@ -335,48 +412,9 @@
                         column.HeaderCell.SortGlyphDirection = SortOrder.None;
                 }
 
-                // Sorting reorders lstProcedes itself, because the grid rows just mirror its
-                // indexes.
-                switch (dgvProcede.Columns[e.ColumnIndex].Name)
-                {
-                    case "ColCode":
-                        if (desc)
-                            lstProcedes = lstProcedes.OrderBy(r => r.Code).ToList();
-                        else
-                            lstProcedes = lstProcedes.OrderByDescending(r => r.Code).ToList();
-                        break;
-                    case "ColDescription":
-                        if (desc)
-                            lstProcedes = lstProcedes.OrderBy(r => r.GetDescription(Langue.IsAnglais())).ToList();
-                        else
-                            lstProcedes = lstProcedes.OrderByDescending(r => r.GetDescription(Langue.IsAnglais())).ToList();
-                        break;
-                    case "ColCout":
-                        if (desc)
-                            lstProcedes = lstProcedes.OrderBy(r => r.Cout).ToList();
-                        else
-                            lstProcedes = lstProcedes.OrderByDescending(r => r.Cout).ToList();
-                        break;
-                    case "ColPrix":
-                        if (desc)
-                            lstProcedes = lstProcedes.OrderBy(r => r.Prix).ToList();
-                        else
-                            lstProcedes = lstProcedes.OrderByDescending(r => r.Prix).ToList();
-                        break;
-                    case "ColUniteMesure":
-                        if (desc)
-                            lstProcedes = lstProcedes.OrderBy(r => r.UM).ToList();
-                        else
-                            lstProcedes = lstProcedes.OrderByDescending(r => r.UM).ToList();
-                        break;
-                    case "ColType":
-                        if (desc)
-                            lstProcedes = lstProcedes.OrderBy(r => r.Type).ToList();
-                        else
-                            lstProcedes = lstProcedes.OrderByDescending(r => r.Type).ToList();
-                        break;
-                }
-                // Rebuild the rows from the sorted list without querying the database again.
+                // Sorts the list and rebuilds the rows without querying the database again. The
+                // list must not be reordered before this call, which first reads the highlighted
+                // row by its index.
                 RemplirTbl(false);
             }
         }
